When a user connects a keg, the tap picker lists bare tap names and always preselects the first tap, even if it already has a keg. Nobody learns that a tap is occupied until the replacement prompt, which names the tap but not the product on it. In this flow, occupied taps should show their current product in the picker and in the replacement prompt, and the first free tap should be preselected, or the first tap if none is free. A tap whose product cannot be named must still look occupied. Tap selection used elsewhere should stay as it is.

The connect flow calls ChooseTap with the loaded taps, and that method labels each button with i.Name and preselects taps.FirstOrDefault(). Neither choice looks at ProductId, although the very next step does: a tap with a non-null ProductId triggers ConfirmationTapBusyChangeTapFormat. So the flow knows which taps are occupied, but only tells the user after the pick, and even then it passes just tap.Name to the prompt.

Take two taps, "Tap 1" holding "Lager" and "Tap 2" empty. Today the buttons read "Tap 1" and "Tap 2", with "Tap 1" preselected. Accepting the default leads straight to the replacement prompt, formatted with "Tap 1" and no hint that Lager is what would be replaced. With the new behaviour the buttons read "Tap 1 (Lager)" and "Tap 2", and "Tap 2" is preselected, so accepting the default goes on to the scan with no prompt. If the user does pick the first tap, the prompt is formatted with "Tap 1 (Lager)".

The product name is already at hand. TryGetDataForConnectToTap fills kegAlcoholProducts just before the picker opens, and each item has a ProductId and a Name, so a lookup by tap.ProductId needs no further query. I put the label in one small helper, GetTapLabel, and use it for both the picker and the prompt, so the two cannot describe the same tap differently.

The obvious alternative is to change ChooseTap itself. I don't want that: it is public, takes an optional title, and is probably called from other tap screens through the operations interface. Preselecting a free tap would be wrong for an action that needs a keg already in place. Giving it another parameter would also probably break its match with that interface, because an optional parameter still changes the signature. A private ChooseTapForKeg keeps the connect-specific rules inside the connect flow and leaves ChooseTap with its plain names and its first-tap default. The price is a second, short ShowChooserPopup call, which I accept.

There are two edge cases in the data. If every tap is occupied, the search for a null ProductId finds nothing and the selection falls back to the first tap, which is today's default. If a tap holds a product that is no longer among the keg products, for instance because it has been deactivated, the lookup finds no name. Showing the bare tap name there would make the tap look free, which is worse than saying nothing, so the label becomes "Tap 1 (?)". A question mark needs no translation, whereas a word would need a new localized string outside this class.

What follows the pick is left alone. The picker still returns the tap entity rather than its label, so a null still means a cancel, and the busy check still runs on tap.ProductId. I pass the label to string.Format as an argument and not as part of the format, so braces in a product name cause no trouble. The scan prompt can keep using the bare tap name, since by then the user has settled on the tap. The overview comment names ChooseTap as the step that shows the picker, and the comment at the call describes the first-tap default; both would become false, so they change too.

One thing to check by eye is length: the buttons stay at ButtonWidth.Half, and a long product name in brackets may wrap or be cut off, depending on how the host draws them. The tap name comes first, so the essential part should probably survive.

A test with a mocked view manager should pin down the labels and the preselected item. The useful cases are a mix of occupied and free taps, all taps occupied, and an occupied tap whose product is missing from the keg products, which must give "(?)". It should also check that the replacement prompt contains the product name, and that a direct ChooseTap call still offers bare names with the first tap preselected.

@@ -4,7 +4,8 @@
  * product, and may also enter expiration hours and a volume. The keg is then recorded on the tap
  * and, when configured, a withdrawal document is queued. ConnectingKegToTap drives the dialogs in
  * order: TryGetDataForConnectToTap loads the products and taps and reports every missing setting
- * at once, ChooseTap shows the tap picker, and SaveProductExpirationAfterKegConnected stores the
+ * at once, ChooseTapForKeg shows the tap picker together with the product already on each tap, and
+ * SaveProductExpirationAfterKegConnected stores the
  * entered expiration as the product default. A cancel at any step ends the flow with an info log
  * and no stored changes, while an unexpected exception is logged and shown in an error popup.
  */
@@ -72,8 +73,9 @@
                     return;
                 }
 
-                // ChooseTap preselects the first tap; a null result means the user cancelled.
-                ITapKegEntityItem tap = ChooseTap(viewManager, taps);
+                // ChooseTapForKeg preselects the first free tap; a null result means the user
+                // cancelled.
+                ITapKegEntityItem tap = ChooseTapForKeg(viewManager, taps, kegAlcoholProducts);
                 if (tap == null)
                 {
                     deps.Log.Value.Info("ConnectingKegToTap: finished without changes (cancelled by user or nothing selected).");
@@ -81,8 +83,8 @@
                 }
 
                 // A tap with a ProductId already has a keg, so the user must confirm replacing it;
-                // declining leaves the tap untouched.
-                if (tap.ProductId != null && !viewManager.ShowOkCancelPopup(UIResources.Confirmation, string.Format(UIResources.ConfirmationTapBusyChangeTapFormat, tap.Name)))
+                // declining leaves the tap untouched. The label names the product being replaced.
+                if (tap.ProductId != null && !viewManager.ShowOkCancelPopup(UIResources.Confirmation, string.Format(UIResources.ConfirmationTapBusyChangeTapFormat, GetTapLabel(tap, kegAlcoholProducts))))
                 {
                     deps.Log.Value.Info("ConnectingKegToTap: finished without changes (cancelled by user or nothing selected).");
                     return;
@@ -437,5 +439,45 @@
                 taps.FirstOrDefault(),
                 ButtonWidth.Half);
         }
+
+        /// <summary>
+        /// Choose a tap for connecting a keg: occupied taps show their product, a free tap is preselected.
+        /// </summary>
+        /// <param name="viewManager">viewManager</param>
+        /// <param name="taps">Taps to choose from</param>
+        /// <param name="kegAlcoholProducts">Keg products used to name what is on a tap</param>
+        private static ITapKegEntityItem ChooseTapForKeg(
+            IViewManager viewManager,
+            IList<ITapKegEntityItem> taps,
+            IReadOnlyCollection<ConnectionKegToTapProduct> kegAlcoholProducts)
+        {
+            // When every tap is occupied, the first one is preselected.
+            ITapKegEntityItem preselectedTap = taps.FirstOrDefault(t => t.ProductId == null) ?? taps.FirstOrDefault();
+
+            return viewManager.ShowChooserPopup(
+                UIResources.SelectTap,
+                taps,
+                i => GetTapLabel(i, kegAlcoholProducts),
+                preselectedTap,
+                ButtonWidth.Half);
+        }
+
+        /// <summary>
+        /// Get the tap name, followed by the connected product in brackets if the tap is occupied.
+        /// </summary>
+        /// <param name="tap">Tap entity item</param>
+        /// <param name="kegAlcoholProducts">Keg products used to name what is on the tap</param>
+        private static string GetTapLabel(ITapKegEntityItem tap, IReadOnlyCollection<ConnectionKegToTapProduct> kegAlcoholProducts)
+        {
+            if (tap.ProductId == null)
+            {
+                return tap.Name;
+            }
+
+            // The connected product may no longer be among the keg products; "?" keeps the tap
+            // visibly occupied in that case.
+            string productName = kegAlcoholProducts.FirstOrDefault(p => p.ProductId == tap.ProductId)?.Name ?? "?";
+            return $"{tap.Name} ({productName})";
+        }
     }
 }
